When a run folder holds more than one .SEA file, the wave components are built from whichever file the directory listing happens to return first. That order is not guaranteed, so a leftover sea state from another run can silently be paired with this run's results. On a case-sensitive file system, a file ending in .sea is missed altogether.

The sea state should come from the file that belongs to the run, chosen the same way on every machine and whatever the case of its extension. If the folder does not settle the choice, still pick one predictably and warn. Folders with one or no .SEA file must keep working.

The constructor parses the run, asks FindSeaFiles for everything matching "*.SEA" in the run folder, and hands seaFiles.First () to SeaFileParser. The resulting components are then tied to resultsFromRun.StartTime. Nothing between the listing and the parser asks whether that file has anything to do with the run that has just been parsed.

Directory.GetFiles makes no promise about order. On many systems the listing looks alphabetical, which hides the problem, but that is a property of the file system and not of this code. With two sea states in the folder, the same input can therefore give different wave components on two machines. Even where the order is stable, the first name is not a sign of the right file. The result would still look plausible, because forces and motions come from the run while the waves come from elsewhere, and nothing is reported.

The folder itself offers a usable hint. The output files of one run probably share a base name and differ only in extension, so the sea state that belongs to the run is the one with companions under its own name. I rank each .SEA file by how many non-.SEA files in the folder share its base name and take the highest. I leave other .SEA files out of the count, so that two sea states differing only in case cannot lend each other weight.

Simply sorting the listing and keeping the first entry would be a smaller change, and it would fix the dependence on order. It would still choose an unrelated file whenever its name sorts earlier, though, which is the more harmful half of the problem. Throwing when there are several files is the other obvious route, but such folders are accepted today and may well be in use, so refusing them would break runs that load. Asking the parsed results for the run's name would be the most direct answer, but I would have to check whether they carry one, and the file names are enough here.

Take a folder with base.SEA, case12.SEA, case12.$04 and case12.%04. Today, if the listing returns base.SEA first, that file is parsed and case12.SEA is ignored. With the ranking, case12.SEA has two companions and base.SEA has none, so case12.SEA is parsed whatever order the listing has. If the folder holds only a.SEA and b.SEA, both score zero. The tie then falls to the file name, compared first without regard to case and then ordinally, so a.SEA is chosen every time and a warning names it. Without that last ordinal comparison, two names differing only in case would fall back to listing order.

The warning belongs only to a tie at the top. When one file clearly has more companions, the choice is backed by the folder's contents and a message would be noise. When the two best are equal, the choice is predictable but arbitrary, and whoever reads the results should know that. The constructor already receives a logger and passes it to the run parser, so I can pass the same one on to the search.

For the extension, I list all files and compare Path.GetExtension with ".SEA" ignoring case. I need the full listing for the companion count anyway, so this costs no second pass over the directory. It also means that a lone case12.sea, which the "*.SEA" pattern skips on a case-sensitive file system, is now found there and yields wave components. That is a visible difference on such systems, and a wanted one, since the same folder already works where names are compared without case.

A single .SEA file is still used even if its base name matches nothing else, because ranking one candidate always returns it. An empty selection becomes null, the constructor skips the parsing step as it does now, and WaveComponentsData stays null. The check for a missing directory keeps its place and its exception. The constructor's parameters do not change, so the factory that creates this class with the input, the input files and the logger is unaffected. The header comment says the first file returned is used, which stops being true, so it has to describe the new rule.

Tests should pin down the selection through temporary folders: a stray file that sorts before the run's own, a tie that gives the lower name and one warning, a clear winner that gives none, a lower-case extension, a lone file with an unrelated name, and a folder with no sea state. The runs need sea files with distinguishable contents, so that the assertion can rest on the wave components themselves.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single Bladed run folder to the hydrodynamic simulation interface. The constructor does
  * all the work up front: it parses the run through BladedRunParser. If the folder holds any .SEA
- * file, it turns the first one returned into wave component data tied to the run's start time.
+ * file, it turns the one that shares its base name with the most other files in the folder into
+ * wave component data tied to the run's start time.
  * Nodal forces, motions and drift motions are served straight from the parsed results. Static
  * forces, wave elevation and heading are not provided.
  */
@@ -15,6 +16,8 @@
 
 public class BladedHydrodynamicSimulation : IHydrodynamicSimulation
 {
+    private const string SeaFileExtension = ".SEA";
+
     private string bladedRunPath;
     private ResultsFromRun resultsFromRun;
 
@@ -22,10 +25,10 @@
     {
         bladedRunPath = inputFiles.BladedRunPath;
         resultsFromRun = BladedRunParser.Parse (bladedRunPath, logger);
-        var seaFiles = FindSeaFiles (inputFiles.BladedRunPath);
-        if (seaFiles.Length > 0)
+        var seaFilePath = FindSeaFile (inputFiles.BladedRunPath, logger);
+        if (seaFilePath != null)
         {
-            var seaFile = SeaFileParser.Parse (seaFiles.First ());
+            var seaFile = SeaFileParser.Parse (seaFilePath);
             // Wave components are built relative to resultsFromRun.StartTime. With no .SEA file
             // this property stays null and IsWaveComponentDataDefined reports false.
             WaveComponentsData = seaFile.ToWaveComponentData (resultsFromRun.StartTime);
@@ -55,7 +58,12 @@
     public ITimeDomainSignal? DriftMotionData => (!IgnoreDriftMotion && resultsFromRun.DriftMotion != null) ? resultsFromRun.DriftMotion : null;
     public bool IsDriftMotionDataDefined => DriftMotionData != null;
 
-    private string[] FindSeaFiles (string folderPath)
+    /// <summary>
+    /// Returns the .SEA file that belongs to the run, or null if the folder holds none. With several
+    /// candidates, the one sharing its base name with the most other files wins; ties are settled by
+    /// file name, so the choice never depends on the order of the directory listing.
+    /// </summary>
+    private static string? FindSeaFile (string folderPath, ILogger logger)
     {
         if (!Directory.Exists (folderPath))
         {
@@ -64,8 +72,39 @@
             throw new DirectoryNotFoundException ($"The directory '{folderPath}' does not exist.");
         }
 
-        string[] seaFiles = Directory.GetFiles (folderPath, "*.SEA");
-        return seaFiles;
+        string[] files = Directory.GetFiles (folderPath);
+        var candidates = files
+            .Where (IsSeaFile)
+            .Select (file => (FilePath: file, Companions: CountCompanionFiles (file, files)))
+            .OrderByDescending (candidate => candidate.Companions)
+            .ThenBy (candidate => Path.GetFileName (candidate.FilePath), StringComparer.OrdinalIgnoreCase)
+            .ThenBy (candidate => Path.GetFileName (candidate.FilePath), StringComparer.Ordinal)
+            .ToArray ();
+
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        if (candidates.Length > 1 && candidates[0].Companions == candidates[1].Companions)
+        {
+            logger.LogWarning ("Could not tell which .SEA file in '{Folder}' belongs to the run. Using '{SeaFile}'.",
+                folderPath, Path.GetFileName (candidates[0].FilePath));
+        }
+
+        return candidates[0].FilePath;
+    }
+
+    // The extension is compared without regard to case, also on case-sensitive file systems.
+    private static bool IsSeaFile (string file) =>
+        string.Equals (Path.GetExtension (file), SeaFileExtension, StringComparison.OrdinalIgnoreCase);
+
+    // Counts the files other than .SEA files that have the same base name as the given .SEA file.
+    private static int CountCompanionFiles (string seaFile, string[] files)
+    {
+        string baseName = Path.GetFileNameWithoutExtension (seaFile);
+        return files.Count (file => !IsSeaFile (file)
+            && string.Equals (Path.GetFileNameWithoutExtension (file), baseName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
